A saved UI target is only a chain of object names, so it cannot tell apart objects that share names. Choosing the button in the second of several identically named rows resolves to the first row's button, and a target under a second same-named parent is not found if the first lacks it. Targets should come back as the exact object chosen, as long as the hierarchy order is unchanged. If that one is missing, the result should be null, not a lookalike. Existing assets must still load, meaning the first full match; a path without a scene name takes the last loaded scene with any match.

The setter turns each object into text with GetPath, and that text holds only the scene name and the object names joined by slashes. Nothing in it says which of several equally named objects was meant. Interface hierarchies are full of such objects, because rows and slots are often copies of one another. For those the stored string is ambiguous from the moment it is written, whatever the reading side does later.

The reading side adds a second problem. GetObjectAtPath walks the list it is given, and at the first object whose name matches it either returns that object or returns whatever the recursion into its children gives. The return sits inside the loop, so later siblings with the same name never get a turn, even when the first branch ends in null. The existing comment there says as much.

Take a scene Main with a Canvas, a List under it, and three children called Row, each holding a Button. Assigning the second row's button stores Main/Canvas/List/Row/Button. Reading that back follows the first Row and yields the first row's button. All three buttons produce the same string, so a list holding all of them comes back as the same button three times.

The other shape is a dead end. Suppose Main has two roots called Canvas and only the second contains Shop. The path Main/Canvas/Shop enters the first Canvas, finds no Shop among its children and returns null, although the object exists and the path describes it correctly. Here no extra information is needed at all; the search just gives up too early.

So I need two things: a search that considers every branch matching the path, and a record of which match was chosen. A single recursive routine, CollectObjectsAtPath, can serve both. It appends every object whose chain of names fits the parts, in hierarchy order, and keeps going after each one. Reading picks one entry from that list, and saving asks for the target's index in the same list.

The tempting alternative is to put a sibling index into the path text, something like Row[1]. I reject that because it changes the meaning of strings already stored in assets, and an object may legitimately carry such a name. Tutorial data that assigns objectPath directly, as a scene name plus joined object names, also exists in this program, and it has to keep working untouched. Leaving objectPath exactly as it is avoids both concerns.

Instead I keep a parallel serialized array, objectOrder, with one number per path. It starts empty, so an asset saved before the field exists, or a step that only fills objectPath, has no number for its entries. The getter treats a missing number as zero, which means the first match. That also covers an array shorter than objectPath, for example after a path is added by hand.

Zero is a safe default for paths naming a loaded scene. When the present search succeeds, it has taken the earliest matching name at every level, and that object is also the first one a complete search in hierarchy order meets. A path that resolves there today therefore gives the same object, and the difference appears only where the result is null now because of an early dead end.

Paths without a scene prefix need one more look. Loaded scenes are tried last first and the first match wins. With the fuller search, a later scene can produce a match through a second same-named parent where it produced nothing before, and then it wins over an earlier scene. That agrees with the rule stated in the comment, but it is a visible difference in a rare case, so it belongs in the request.

On the saving side, GetOrder takes the target's own scene, splits the freshly built path and starts at part one, since part zero is the scene name. Because it runs the same collection as reading, the number cannot follow a different ordering rule. For the second row's button the matches are the three buttons, the index is 1, and reading the same path with order 1 returns that button. In the two Canvas case the only match is Shop, at index 0.

Some objects have no usable position. One that is not in a loaded scene, such as a prefab asset, can be passed to the setter today and simply gets a path, so GetOrder returns 0 before asking for root objects, which could otherwise throw. A name that itself contains a slash splits into the wrong parts and may not be found again; IndexOf then gives -1 and I store 0. Such names remain unsupported, as they are now. Null entries keep their empty path and a zero.

When the recorded match no longer exists, for instance when order is 2 and only two rows remain, I return null. Falling back to the first match would look friendlier but would point the player at the wrong object, which is the very fault being removed. The cost is that someone who types a new path over an old one by hand must also reset its number. A negative number gives null as well.

The number is a position, so it depends on the hierarchy staying in order. Inserting a same-named row above the target shifts it, and the target then has to be chosen again. I accept that, since names alone offer nothing better, and the order number matters only where the path is ambiguous. Assets that already point at the wrong twin are not repaired by loading; the author must pick the object once more so that its position gets stored.

A test should build the three-row hierarchy, assign the second button, read it back and expect that same object, then assign all three and expect three distinct results in order. Another should cover two roots called Canvas with Shop only under the second. A third should fill only objectPath and expect the first match. A last one should remove rows after saving and expect null. It is also worth checking in a player build that root objects come back in the same order as in the editor, since the number for same-named roots relies on it.

@@ -24,6 +24,12 @@
 	/// '/'.
 	/// </summary>
 	[SerializeField] private string[] objectPath = new string[ 1 ];
+
+	/// <summary>
+	/// For each entry of objectPath, how many objects with that same path come before the target
+	/// in hierarchy order. A missing number counts as zero, which is the first match.
+	/// </summary>
+	[SerializeField] private int[] objectOrder = new int[ 0 ];
 	private List<GameObject> data = new List<GameObject>();
 
 	public List<GameObject> Data
@@ -39,7 +45,9 @@
 				for( int i = 0; i < objectPath.Length; i++ )
 				{
 					string path = objectPath[ i ];
-					data.Add( FindObjectAtPath( path ) );
+					// Assets saved before objectOrder existed have no numbers and use the first match.
+					int order = i < objectOrder.Length ? objectOrder[ i ] : 0;
+					data.Add( FindObjectAtPath( path, order ) );
 				}
 
 				isInitialized = true;
@@ -52,8 +60,18 @@
 			data = value;
 			// Null objects are saved as empty paths so the array keeps one entry per list item.
 			objectPath = new string[ data.Count ];
+			objectOrder = new int[ data.Count ];
 			for( int i = data.Count - 1; i >= 0; i-- )
-				objectPath[ i ] = data[ i ] != null ? GetPath( data[ i ].transform ) : string.Empty;
+			{
+				if( data[ i ] == null )
+				{
+					objectPath[ i ] = string.Empty;
+					continue;
+				}
+
+				objectPath[ i ] = GetPath( data[ i ].transform );
+				objectOrder[ i ] = GetOrder( data[ i ], objectPath[ i ] );
+			}
 		}
 	}
 
@@ -73,7 +91,27 @@
 		return GetPath( _current.parent ) + "/" + _current.name;
 	}
 
-	private static GameObject FindObjectAtPath( string _path )
+	/// <summary>
+	/// Position of the object among all objects of its scene that share its path. Uses the same
+	/// search as reading does, so the saved number leads back to the same object.
+	/// </summary>
+	private static int GetOrder( GameObject _target, string _path )
+	{
+		Scene scene = _target.scene;
+
+		// Objects outside a loaded scene, such as prefab assets, have nothing to be counted among.
+		if( !scene.isLoaded )
+			return 0;
+
+		List<GameObject> matches = new List<GameObject>();
+		// The first part is the scene name, so matching starts at the second.
+		CollectObjectsAtPath( scene.GetRootGameObjects(), _path.Split( '/' ), 1, matches );
+
+		// A name that itself contains '/' may not be found by its path; it is saved as zero.
+		return Mathf.Max( matches.IndexOf( _target ), 0 );
+	}
+
+	private static GameObject FindObjectAtPath( string _path, int _order )
 	{
 		if( _path == null )
 			return null;
@@ -87,7 +125,7 @@
 		// scene's root objects.
 		Scene scene = SceneManager.GetSceneByName( parts[ 0 ] );
 		if( scene.isLoaded )
-			return GetObjectAtPath( scene.GetRootGameObjects(), parts, 1 );
+			return GetObjectAtPath( scene, parts, 1, _order );
 
 		// Otherwise the path is read as having no scene prefix and each loaded scene is tried,
 		// last first, and the first match wins.
@@ -98,7 +136,7 @@
 			if( !scene.isLoaded )
 				continue;
 
-			GameObject root = GetObjectAtPath( scene.GetRootGameObjects(), parts, 0 );
+			GameObject root = GetObjectAtPath( scene, parts, 0, _order );
 			if( root != null )
 				return root;
 		}
@@ -107,7 +145,20 @@
 		return null;
 	}
 
-	private static GameObject GetObjectAtPath( GameObject[] _objectList, string[] _pathParts, int _depth )
+	private static GameObject GetObjectAtPath( Scene _scene, string[] _pathParts, int _depth, int _order )
+	{
+		List<GameObject> matches = new List<GameObject>();
+		CollectObjectsAtPath( _scene.GetRootGameObjects(), _pathParts, _depth, matches );
+
+		// When the saved match is gone, the first one is not used instead: it is another object.
+		return _order >= 0 && _order < matches.Count ? matches[ _order ] : null;
+	}
+
+	/// <summary>
+	/// Adds every object that fits the path to _matches, in hierarchy order. All siblings with a
+	/// matching name are followed, not only the first.
+	/// </summary>
+	private static void CollectObjectsAtPath( GameObject[] _objectList, string[] _pathParts, int _depth, List<GameObject> _matches )
 	{
 		string targetName = _pathParts[ _depth ];
 		bool isFinalPart = _depth >= _pathParts.Length - 1;
@@ -115,26 +166,26 @@
 		for( int i = 0; i < _objectList.Length; i++ )
 		{
 			GameObject g = _objectList[ i ];
-			// Only the first object with a matching name is followed; later siblings with the same
-			// name are not searched.
-			if( g.name == targetName )
-			{
-				if( isFinalPart )
-					return g;
-
-				Transform t = g.transform;
-
-				GameObject[] children = new GameObject[ t.childCount ];
-
-				for( int j = t.childCount - 1; j >= 0; j-- )
-				{
-					children[ j ] = t.GetChild( j ).gameObject;
-				}
-
-				return GetObjectAtPath( children, _pathParts, _depth + 1 );
-			}
-		}
-		return null;
+			if( g.name != targetName )
+				continue;
+
+			if( isFinalPart )
+			{
+				_matches.Add( g );
+				continue;
+			}
+
+			Transform t = g.transform;
+
+			GameObject[] children = new GameObject[ t.childCount ];
+
+			for( int j = t.childCount - 1; j >= 0; j-- )
+			{
+				children[ j ] = t.GetChild( j ).gameObject;
+			}
+
+			CollectObjectsAtPath( children, _pathParts, _depth + 1, _matches );
+		}
 	}
 
 	protected override void Begin()
